The festival background service wakes every 10 seconds, forever, and runs 180 database lookups each time, even when every day in the window is already stored. It also has no way to stop: destroying the service does not end its loop. If one day fails to compute or save, the whole background loop dies without notice and the window is never filled again until the process restarts.

Wanted: an idle service that waits quietly once the window is full. It should still catch up promptly when it is started again after a settings change, when the window moves at midnight, or after a failure. One bad day must not stop the rest, and the work must end when the service is destroyed.

Today `OnStartCommand` does its setup only on the first start. It creates the channel, goes foreground and starts `new Task(() => DoWork()).Start()`, then clears `isCreateFestivalChannel`. Later starts do nothing beyond returning Sticky. `DoWork` is a `while (true)` loop. On each pass it builds a fresh `CalDayDatabase`, rereads the user settings and walks `SIX_MONTH` days from five days back. It calls `SaveDay` for each day `IsRecordMissing` reports, then sleeps a fixed 10 seconds.

That shape causes three separate problems. The first is cost. After the first full pass every day is present, but the loop still runs 180 `GetFestivalByDate` queries every 10 seconds. That comes to about 1,555,200 lookups a day for data that changes only at midnight or when the user moves place or zone.

The second problem is that nothing ends the loop. There is no `OnDestroy`, and `while (true)` never looks at anything. If the system or the app stops the service, the thread keeps running against the database. A Sticky restart then calls `OnCreate` again, sets the flag, and starts a second loop beside the first.

The third problem is that `SaveDay` has no protection. `get_one_day_cal_json`, the JSON deserialize, `GetTimeZoneOffSet` and `SaveItem` can all throw. So can `CheckIfRecordPresnt` and the database constructor at the top of the pass. Any throw leaves `DoWork`. The task was created with `new Task` and nobody observes it, so the exception disappears and the loop is simply gone. The flag is already false, so further `StartService` calls do not restart it. The window then stops rolling until the process dies.

I want the loop to stay alive and to wait for a real reason to run a pass, not on a fixed beat. There are three such reasons. One is a new start of the service: the language wizard and the settings fragment both call `StartService` on this service, and those are the places where place, zone or language change. Another is the rollover at midnight, when `DateTime.Now.Date` moves and one new day enters the end of the window. The last is a failed day, which should be retried soon.

A simpler fix would be to raise the sleep from 10 seconds to some larger number. That trades cost for lag. With a long sleep, a settings change would leave the festival list empty for that long, because the rows for the new latitude, longitude and offset do not exist yet. A wake signal gives both low cost and immediate response. So I add an `AutoResetEvent` that later calls to `OnStartCommand` set, in a new `else` branch of the existing flag check. The worker waits with `WaitHandle.WaitAny` on that event and on the cancellation token's wait handle, with a timeout. An auto-reset event fits here: several starts during one pass collapse into a single extra pass, which is enough because each pass rereads the settings.

For stopping, I use a `CancellationTokenSource` created on the first start. `DoWork` takes its token, and the loop condition becomes `!token.IsCancellationRequested`. The inner day loop checks the token too, so a stop does not have to wait out the remaining lookups. A new `OnDestroy` cancels the source, calls `StopForeground(true)` so the notification goes away, and calls the base method. I do not dispose the source or the event there. The worker may still be inside `WaitAny` on those handles, and disposing them under it would turn a clean exit into an `ObjectDisposedException`. I also switch the start to `Task.Run`, which is the same behaviour without the separate `Start` call.

The timeout depends on how the pass went. If any day failed, or the settings or database could not be read, I keep today's 10 seconds as the retry delay. That cadence is already in the code, and a failing day should be retried about as soon as before. If the pass was clean, the wait is the shorter of one hour and the time to one second past the next midnight. The extra second makes sure `DateTime.Now.Date` has moved when the pass runs. Without it, a wake at 23:59:59.999 would recheck the old window and then sleep again. The hourly cap is a safety net for settings that change through some path that does not call `StartService`. I am not aware of one, but the two starting callers are probably not the only writers of the settings table, and an hour of lag is far better than never.

Two examples. At 10:00 with the window already full, the present code runs a pass at 10:00:10, 10:00:20 and so on. The new code computes 14 hours to midnight, caps it at one hour and runs the next pass at 11:00. At 23:30 the time to 00:00:01 is 30 minutes 1 second, which is under the cap, so the next pass runs just after midnight and fills the one new day at the far end of the window. If the user changes zone at 10:05, the settings fragment starts the service. `OnStartCommand` sets the event, `WaitAny` returns, and the pass fills the new rows at once instead of at 11:00.

For failures I wrap `SaveDay` for each day in its own try. A throw counts toward `failedDays` and the loop moves on to the next day, so one unreadable day does not block the 179 others. The failed day has no row and stays missing, so the retry pass picks it up. A second try around the whole pass body catches failures in `new CalDayDatabase`, `GetUSDB` or `CheckIfRecordPresnt`. Those count as a failure as well and lead to the 10-second retry. `IsRecordMissing` already swallows its own errors and reports the day as missing, so it needs nothing new.

Several comments become false and need fixing. The class summary says the window is "checked every 10 seconds"; it should describe the new triggers and the stop. The `OnCreate` comment says only the first start starts the loop and that repeated starts never run a second one. That is still true, but later starts now wake the loop, and the comment should say so. The `DoWork` comment "This loop never ends while the process lives" becomes "runs until the service is destroyed". The comment about days -5 to 174 still holds, because the window arithmetic does not change.

Some things stay as they are. `SaveDay`, its stored `FestivalJson` format and `IsRecordMissing` do not change, and neither does the public `SIX_MONTH` that the fragment reads. The callers still start the service with a plain `Intent`, and they still get a foreground service that fills the window. The only difference a caller can notice is that a repeated start now causes an immediate pass. The Sticky restart path still calls `OnCreate`, sets the flag and creates a new token source, which now belongs to the new instance. The old instance's loop ended in its `OnDestroy`.

The midnight helper is a pure function of `now`, which makes it easy to test. The cases are 10:00 giving one hour, 23:30 giving 30 minutes 1 second, and 00:00:00 giving one hour, since a full day and one second is capped. On a device, a test should check that after the first full pass there are no further lookups for an hour when nothing happens. A second `StartService` should run exactly one pass. Making `SaveDay` throw for one date should still save the other days and retry that date 10 seconds later. Stopping the service should end the task without leaving a running loop.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// A foreground service that keeps FestivalDay rows filled for a rolling window: from 5 days
-    /// back, for SIX_MONTH days, checked every 10 seconds.
+    /// back, for SIX_MONTH days. A pass runs when the service starts, whenever it is started again,
+    /// 10 seconds after a pass with a failed day, just after midnight and at least once an hour.
+    /// The loop stops when the service is destroyed.
     /// </summary>
     [Service]
     [IntentFilter(new String[] { "com.valtetix.FestivalService" })]
@@ -37,10 +39,19 @@
         static readonly string CHANNEL_ID = "location_notification";
         internal static readonly string COUNT_KEY = "count";
         bool isCreateFestivalChannel;
+        // Cancelled in OnDestroy so the worker loop ends with the service.
+        CancellationTokenSource workerCancel;
+        // Set by every later OnStartCommand so the worker runs a pass at once instead of waiting.
+        readonly AutoResetEvent wakeSignal = new AutoResetEvent(false);
+        // Wait before a pass is retried when a day failed to load or save.
+        static readonly TimeSpan RETRY_DELAY = new TimeSpan(0, 0, 10);
+        // Longest wait between passes once the window is complete.
+        static readonly TimeSpan IDLE_DELAY = new TimeSpan(1, 0, 0);
         public override void OnCreate()
         {
             // OnCreate runs once per service instance. The flag lets only the first OnStartCommand
-            // go foreground and start the loop, so repeated starts never run a second loop.
+            // go foreground and start the loop; later starts only wake the loop, so repeated starts
+            // never run a second loop.
             isCreateFestivalChannel = true;
             base.OnCreate();
         }
@@ -69,6 +80,17 @@
             return festivalBinder;
         }
 
+        public override void OnDestroy()
+        {
+            // Stop the worker loop; it checks the token between days and while it waits.
+            if (workerCancel != null)
+            {
+                workerCancel.Cancel();
+            }
+            StopForeground(true);
+            base.OnDestroy();
+        }
+
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
             if (isCreateFestivalChannel == true)
@@ -83,10 +105,15 @@
 
                 // The startId of the first start is used as the notification id.
                 StartForeground(startId, notification);
-                new Task(() => DoWork()).Start();
-
-
-
+                workerCancel = new CancellationTokenSource();
+                CancellationToken token = workerCancel.Token;
+                Task.Run(() => DoWork(token));
+            }
+            else
+            {
+                // The loop already runs. A new start usually follows a settings change, so let the
+                // loop run a pass now rather than at its next timed check.
+                wakeSignal.Set();
             }
             isCreateFestivalChannel = false;
             // With Sticky, the system may recreate the service with a null intent. OnCreate then
@@ -109,31 +136,50 @@
         }
 
         string lang = LibManager.Instance.language;
-        private void DoWork()
-        {
-            // This loop never ends while the process lives. Settings are reread on each pass, so a
+        private void DoWork(CancellationToken token)
+        {
+            // This loop runs until the service is destroyed. Settings are reread on each pass, so a
             // changed place or zone fills its own rows.
-            while (true)
-            {
-                CalDBObj = new CalDayDatabase(new SQLiteAndroid());
-
-                userSettingsDB = LibManager.Instance.GetUSDB();
-                userSettings = CheckIfRecordPresnt(userSettingsDB);
-                DateTime dtd = DateTime.Now.Date;
-                DateTime dtt = new DateTime(dtd.Year, dtd.Month, dtd.Day);
-                // The window starts 5 days back. With today as day 0, days -5 to 174 are checked.
-                dtt = dtt.AddDays(-5);
-                for (int i = 0; i < FestivalServices.SIX_MONTH; i++)
-                {
-                    DateTime i_date1 = dtt.AddDays(i);
-                    if (IsRecordMissing(i_date1) == true)
+            while (!token.IsCancellationRequested)
+            {
+                int failedDays = 0;
+                try
+                {
+                    CalDBObj = new CalDayDatabase(new SQLiteAndroid());
+
+                    userSettingsDB = LibManager.Instance.GetUSDB();
+                    userSettings = CheckIfRecordPresnt(userSettingsDB);
+                    DateTime dtd = DateTime.Now.Date;
+                    DateTime dtt = new DateTime(dtd.Year, dtd.Month, dtd.Day);
+                    // The window starts 5 days back. With today as day 0, days -5 to 174 are checked.
+                    dtt = dtt.AddDays(-5);
+                    for (int i = 0; i < FestivalServices.SIX_MONTH && !token.IsCancellationRequested; i++)
                     {
-                        SaveDay(i_date1);
+                        DateTime i_date1 = dtt.AddDays(i);
+                        if (IsRecordMissing(i_date1) == true)
+                        {
+                            try
+                            {
+                                SaveDay(i_date1);
+                            }
+                            catch (Exception)
+                            {
+                                // One bad day must not end the loop. It stays missing and is tried
+                                // again on the retry pass.
+                                failedDays++;
+                            }
+                        }
                     }
                 }
+                catch (Exception)
+                {
+                    // The database or the settings could not be read; retry the whole pass.
+                    failedDays++;
+                }
                 // Only missing days are computed, so after the first full pass each pass is just
-                // lookups.
-                Thread.Sleep(new TimeSpan(0, 0, 10));
+                // lookups. A complete window waits for a start, midnight or the hourly check.
+                TimeSpan wait = failedDays > 0 ? RETRY_DELAY : GetIdleDelay(DateTime.Now);
+                WaitHandle.WaitAny(new WaitHandle[] { token.WaitHandle, wakeSignal }, wait);
             }
         }
 
@@ -195,5 +241,13 @@
                 return true;
             }
         }
+
+        private static TimeSpan GetIdleDelay(DateTime now)
+        {
+            // The window moves at midnight, so the next pass runs just after it even when that comes
+            // before the hourly check. The extra second makes sure the date has already changed.
+            TimeSpan untilMidnight = now.Date.AddDays(1).AddSeconds(1) - now;
+            return untilMidnight < IDLE_DELAY ? untilMidnight : IDLE_DELAY;
+        }
     }
 }
